The chat stream test only covers messages arriving or being completed, never one leaving. Nothing checks that removing a chat from the room journal also takes it out of ChatStreamView while the remaining messages keep their creation-time order. That path should be covered.

The last test builds a ChatStreamView from three chat objects. It checks that messages are ordered by creation time and that the unfinished transcription c2 is left out. It then re-creates c2 so that it enters the stream, and ends with the stream showing "first", "typing done" and "hello". Removal is exercised only in the first two tests, and only against the object manager's dictionaries and the engine's Dispose call. Whether a ChatStreamView that already exists drops a message when its chat object goes away is never checked. A stream that keeps stale entries would slip through unnoticed.

The natural place for this check is the end of the chat stream test. There the stream is live and holds three ordered messages, so removing the newest one, c1, leaves an ordering the test can still check. To send the removal I write a small helper that adds a RemoveObjectOp journal entry for a path. The first test spells that journal entry out three times, and a helper keeps the new lines readable. I leave the existing inline removals in the first test as they are so this change stays focused. The helper takes the room because it is static, like the Chat helper next to it.

Before the removal the stream gives "first", "typing done", "hello". After Remove(room, "/objects/c1") the test waits until stream.Messages.Count() is 2 and then expects exactly "first", "typing done". That pins down two things: the right message is removed, and the order of the remaining ones by creation time (t0, then t0 + 1 s) holds. It also asserts on the scheduler that Chats no longer has "/objects/c1". This ties the stream change to the object being gone rather than to some other update. The Eventually predicate reads stream.Messages the same way the earlier wait in this test does.

No existing check is loosened. The earlier assertions run before the removal, so their expectations stay the same. The test's summary still describes what it checks, and the removal is an additional case.

@@ -45,6 +45,10 @@
                 ChatType = type, CreatorId = creator, ChatText = text, TimeCreated = Timestamp.FromDateTime(created)
             };
 
+        /// <summary>Adds a journal entry that removes the object at the path.</summary>
+        private static void Remove(TestRoom room, string path) =>
+            room.Server.AddJournalEntry(TestRoom.RoomId, new JournalEntry { RemoveObject = new RemoveObjectOp { Path = path } });
+
         [Fact]
         public async Task Creation_ops_become_room_objects_listed_by_kind_and_removal_disposes_them()
         {
@@ -261,6 +265,16 @@
             room.Create("/objects/c2", Chat(1, "bob", "typing done", t0.AddSeconds(1)));
             await room.Eventually(() => stream.Messages.Count() == 3);
             await room.OnScheduler(() => Assert.Equal(new[] { "first", "typing done", "hello" }, stream.Messages.Select(m => m.TextSource.Value)));
+
+            // Removing c1 is expected to drop hello from the stream while the other messages keep
+            // their creation-time order.
+            Remove(room, "/objects/c1");
+            await room.Eventually(() => stream.Messages.Count() == 2);
+            await room.OnScheduler(() =>
+            {
+                Assert.False(Has(objs.Chats, "/objects/c1"));
+                Assert.Equal(new[] { "first", "typing done" }, stream.Messages.Select(m => m.TextSource.Value));
+            });
         }
     }
 }
